The specialty read calls (counter, counter frequency, encoder, time, PWM status and pulse train) all return results in an awkward way. Each one declares placeholder locals, has the lambda passed to Specialty write into them as a side effect, and then copies them into the out parameters. This only works around the rule that out parameters cannot be assigned inside a lambda, and it spreads the "publish only on a zero status" rule across six methods. The results should come back through the busy-guarded call itself, with that rule kept in one place. What callers get must not change.

Every counter, encoder, timing, PWM and pulse-train call goes through Specialty. It takes the per-handle SpecialtyBusy flag with a compare-exchange, runs a Func<int>, turns an ArgumentException into InvalidArgument and clears the flag in finally. That suits the configure and reset calls, which only return a status. The read calls also have to hand data back through out parameters. C# does not let a lambda assign an out parameter, so each read method does the same thing: it declares a captured local such as result, c and f, value, or sent and actual, sets it to the empty or default value, lets the lambda overwrite it when the native status is 0, and after Specialty returns copies the local into the out parameter. The file header names this workaround directly.

This has three costs. The lambdas write to outer state, so to see what a caller receives you have to trace a captured variable through a closure. The rule that data is published only on a zero status is written out six times, as an if (r == 0) inside each lambda. And each read method needs two extra statements around the call just to shuttle values. ReadCounterFrequency and RunPulseTrain need two captured locals each, which makes the pattern even noisier.

My plan is a generic overload of Specialty. It takes a fallback value, a Func<(int Status, T Value)> and an out T. It sets the out parameter to the fallback first, takes the busy flag, runs the call, and copies the returned value into the out parameter only when the status is 0. This works because the out parameter belongs to Specialty itself, not to a lambda, so assigning it is legal. Each read lambda then just returns its status and the data it filled, and the caller's own out parameter goes straight through. The zero-status rule exists in one place.

I make the existing Func<int> overload delegate to the generic one, passing a dummy int fallback of 0, a lambda that pairs call() with 0, and out _. The busy check, the ArgumentException mapping and the release in finally then live in one method instead of two copies that could drift apart. The status-only callers (ConfigureCounter, ResetCounter, ConfigureEncoder, the time and PWM configure and write calls) keep the two-argument shape, so none of them change. Overload resolution cannot mix them up, because the generic overload takes four arguments.

I considered changing the read methods to return tuples or result objects. That would break every caller that uses out var counts or out var positions, and the public signatures have to stay as they are. I also considered moving the busy-flag handling into each read method so they could assign their out parameters directly. That would copy the compare-exchange and finally six times, which is worse than the closure trick. A generic helper with an out T keeps the public shape and removes the trick.

Type inference does most of the work. In ReadCounter the fallback Array.Empty<uint>() and the lambda's (r, data) both give T = uint[], and out counts matches. ReadEncoder works the same way with int[]. In ReadCounterFrequency the fallback is a tuple of two empty uint arrays and the lambda returns (r, (cv, fv)). T becomes a pair of arrays, which I deconstruct into counts and frequencyHz after the call. RunPulseTrain uses (0u, 0u) as the fallback and returns (r, (pSent, pActual)), then deconstructs into pulsesSent and actualFrequencyHz. For ReadTime and GetPWMStatus the fallback is null, which gives the compiler nothing to infer from, so I write the type argument explicitly as TimeResult or PWMStatus.

One small difference: in ReadTime and GetPWMStatus the wrapper is now built whether or not the native call succeeded, and the helper discards it on a nonzero status. Earlier it was built only on success. TimeResult and PWMStatus are probably plain holders for the arrays they receive, so the only cost is a short-lived allocation on the failure path, and the caller still sees null. I accept that because it keeps the lambdas uniform. Putting the r == 0 check back into those two lambdas would bring back the duplication this work is meant to remove.

Every error path still gives the same result. Take ReadCounter with lines [A0, A0]. Today LineIds sees bit 0 already set in seen and throws ArgumentException("Duplicate/invalid line"). Specialty catches it and returns InvalidArgument, and counts is the empty array result was set to. With the generic overload, counts is set to Array.Empty<uint>() before the busy check, the same exception is caught in the same place, and the caller again gets InvalidArgument with an empty array.

For a busy handle, say RunPulseTrain while another specialty call holds the flag, the current code returns Busy without running the lambda, so sent and actual are still 0 and both out values are 0. The new code sets the out parameter to the (0u, 0u) fallback, sees the flag set and returns Busy. Deconstruction then gives 0 and 0, the same as before. The awaited Task.Run call in the test suite, which reads sent and hz from the tuple, works without change.

When the native call succeeds, for example ReadEncoder on [A2, B1] returning 0, the lambda returns (0, data) with two signed positions. The helper assigns data to positions and returns 0, as the current code does by way of result. With a nonzero native status such as a device error, the helper leaves positions as Array.Empty<int>() and passes the status through, again matching the current behaviour.

The unsafe pieces stay as they are. The fixed statements still sit inside the lambdas, which compile because the enclosing methods are unsafe. In RunPulseTrain, taking &pSent and &pActual is still valid because they are locals of the lambda. Only the way the values leave the lambda changes: through its return value instead of through a captured outer variable.

The comments need updating. The header sentence saying results go through closure variables because out parameters cannot be assigned inside a lambda will be false, so I rewrite it to describe the lambda returning status and value together and Specialty copying the value only on a zero status. The Specialty doc comment moves to the generic overload, where the flag handling now lives, and gains a line on the fallback. The per-method comments about empty arrays and null results stay accurate because the fallbacks are exactly those values.

Tests should pin down that each read method still gives the fallback on every non-success path: InvalidArgument from bad or duplicate lines, Busy while another specialty call is running, and a nonzero native status. They should also check that on success the arrays have one entry per line. ReadCounterFrequency with an empty gateMs array should still return -1 with empty counts and frequencies. A concurrent RunPulseTrain should still make a second specialty call on the same handle return Busy with zeroed outputs.

@@ -4,8 +4,9 @@
  * the stream calls. On success it records direction, finite target and buffer capacity, which
  * ReadDIO later uses. Counter, encoder, timing, PWM and pulse-train calls all run through
  * Specialty, which allows one at a time per handle and turns validation errors into
- * InvalidArgument. Results are published only on a zero status, through closure variables, because
- * out parameters cannot be assigned inside a lambda.
+ * InvalidArgument. Read calls return their status together with the values they filled, and
+ * Specialty copies those values to the caller's out parameters only on a zero status, leaving the
+ * supplied fallback (an empty array, null or zero) otherwise.
  */
 using System;
 using System.Threading;
@@ -88,14 +89,17 @@
 
   /// <summary>
   /// Returns Busy if another specialty call on the same handle holds the flag. The flag is released
-  /// in finally even when call throws.
+  /// in finally even when call throws. value starts as fallback and takes the value returned by
+  /// call only when its status is 0.
   /// </summary>
-  private static int Specialty(uint handle, Func<int> call)
+  private static int Specialty<T>(uint handle, T fallback, Func<(int Status, T Value)> call, out T value)
   {
-    var s = Get(handle);
+    value = fallback; var s = Get(handle);
     if (Interlocked.CompareExchange(ref s.SpecialtyBusy, 1, 0) != 0) return (int)ErrorCode.Busy;
-    try { return call(); } catch (ArgumentException) { return (int)ErrorCode.InvalidArgument; } finally { Volatile.Write(ref s.SpecialtyBusy, 0); }
+    try { var (status, result) = call(); if (status == 0) value = result; return status; } catch (ArgumentException) { return (int)ErrorCode.InvalidArgument; } finally { Volatile.Write(ref s.SpecialtyBusy, 0); }
   }
+
+  private static int Specialty(uint handle, Func<int> call) => Specialty(handle, 0, () => (call(), 0), out _);
 
   private static uint[] LineIds(DigitalLine[] lines)
   {
@@ -117,21 +121,18 @@
 
   public static unsafe int ReadCounter(uint handle, DigitalLine[] lines, out uint[] counts)
   {
-    uint[] result = Array.Empty<uint>();
     // Counts are copied out only on a zero status; otherwise the caller gets an empty array.
-    int status = Specialty(handle, () => { var ids = LineIds(lines); var data = new uint[ids.Length]; int r; fixed (uint* lp = ids, dp = data) r = Native.sdaq_counter_read(handle, lp, (uint)ids.Length, dp); if (r == 0) result = data; return r; });
-    counts = result; return status;
+    return Specialty(handle, Array.Empty<uint>(), () => { var ids = LineIds(lines); var data = new uint[ids.Length]; int r; fixed (uint* lp = ids, dp = data) r = Native.sdaq_counter_read(handle, lp, (uint)ids.Length, dp); return (r, data); }, out counts);
   }
 
   public static unsafe int ResetCounter(uint handle, DigitalLine[] lines) => Specialty(handle, () => { var ids = LineIds(lines); fixed (uint* lp = ids) return Native.sdaq_counter_reset(handle, lp, (uint)ids.Length); });
 
   public static unsafe int ReadCounterFrequency(uint handle, DigitalLine[] lines, uint[] gateMs, out uint[] counts, out uint[] frequencyHz)
   {
-    uint[] c = Array.Empty<uint>(), f = Array.Empty<uint>();
     // gateMs supplies one gate time per line and is pinned as given. Counts and frequencies are
     // published together, and only when the native read returns 0.
-    int status = Specialty(handle, () => { var ids = LineIds(lines); Match(ids.Length, gateMs); var cv = new uint[ids.Length]; var fv = new uint[ids.Length]; int r; fixed (uint* lp = ids, gp = gateMs, cp = cv, fp = fv) r = Native.sdaq_counter_read_frequency(handle, lp, gp, (uint)ids.Length, cp, fp); if (r == 0) { c = cv; f = fv; } return r; });
-    counts = c; frequencyHz = f; return status;
+    int status = Specialty(handle, (Array.Empty<uint>(), Array.Empty<uint>()), () => { var ids = LineIds(lines); Match(ids.Length, gateMs); var cv = new uint[ids.Length]; var fv = new uint[ids.Length]; int r; fixed (uint* lp = ids, gp = gateMs, cp = cv, fp = fv) r = Native.sdaq_counter_read_frequency(handle, lp, gp, (uint)ids.Length, cp, fp); return (r, (cv, fv)); }, out var both);
+    (counts, frequencyHz) = both; return status;
   }
 
   /// <summary>
@@ -143,10 +144,8 @@
 
   public static unsafe int ReadEncoder(uint handle, DigitalLine[] linesA, out int[] positions)
   {
-    int[] result = Array.Empty<int>();
     // Positions are read as signed values, unlike counter counts.
-    int status = Specialty(handle, () => { var ids = LineIds(linesA); var data = new int[ids.Length]; int r; fixed (uint* lp = ids) fixed (int* xp = data) r = Native.sdaq_encoder_read(handle, lp, (uint)ids.Length, xp); if (r == 0) result = data; return r; });
-    positions = result; return status;
+    return Specialty(handle, Array.Empty<int>(), () => { var ids = LineIds(linesA); var data = new int[ids.Length]; int r; fixed (uint* lp = ids) fixed (int* xp = data) r = Native.sdaq_encoder_read(handle, lp, (uint)ids.Length, xp); return (r, data); }, out positions);
   }
 
   public static unsafe int ResetEncoder(uint handle, DigitalLine[] linesA) => Specialty(handle, () => { var ids = LineIds(linesA); fixed (uint* lp = ids) return Native.sdaq_encoder_reset(handle, lp, (uint)ids.Length); });
@@ -156,11 +155,9 @@
 
   public static unsafe int ReadTime(uint handle, DigitalLine[] lines, out TimeResult result)
   {
-    TimeResult value = null;
-    // The four per-line arrays are filled by sdaq_time_read in order and wrapped in a TimeResult
-    // only on success; otherwise result stays null.
-    int status = Specialty(handle, () => { var ids = LineIds(lines); var a = new uint[ids.Length]; var b = new uint[ids.Length]; var c = new uint[ids.Length]; var d = new uint[ids.Length]; int r; fixed (uint* lp = ids, ap = a, bp = b, cp = c, dp = d) r = Native.sdaq_time_read(handle, lp, (uint)ids.Length, ap, bp, cp, dp); if (r == 0) value = new(a, b, c, d); return r; });
-    result = value; return status;
+    // The four per-line arrays are filled by sdaq_time_read in order and wrapped in a TimeResult,
+    // which reaches the caller only on success; otherwise result stays null.
+    return Specialty<TimeResult>(handle, null, () => { var ids = LineIds(lines); var a = new uint[ids.Length]; var b = new uint[ids.Length]; var c = new uint[ids.Length]; var d = new uint[ids.Length]; int r; fixed (uint* lp = ids, ap = a, bp = b, cp = c, dp = d) r = Native.sdaq_time_read(handle, lp, (uint)ids.Length, ap, bp, cp, dp); return (r, new TimeResult(a, b, c, d)); }, out result);
   }
 
   public static unsafe int ResetTime(uint handle, DigitalLine[] lines) => Specialty(handle, () => { var ids = LineIds(lines); fixed (uint* lp = ids) return Native.sdaq_time_reset(handle, lp, (uint)ids.Length); });
@@ -178,18 +175,15 @@
 
   public static unsafe int GetPWMStatus(uint handle, DigitalLine[] lines, out PWMStatus result)
   {
-    PWMStatus value = null;
     // On a nonzero status, result stays null.
-    int status = Specialty(handle, () => { var ids = LineIds(lines); var f = new uint[ids.Length]; var d = new double[ids.Length]; int r; fixed (uint* lp = ids, fp = f) fixed (double* dp = d) r = Native.sdaq_pwm_status(handle, lp, (uint)ids.Length, fp, dp); if (r == 0) value = new(f, d); return r; });
-    result = value; return status;
+    return Specialty<PWMStatus>(handle, null, () => { var ids = LineIds(lines); var f = new uint[ids.Length]; var d = new double[ids.Length]; int r; fixed (uint* lp = ids, fp = f) fixed (double* dp = d) r = Native.sdaq_pwm_status(handle, lp, (uint)ids.Length, fp, dp); return (r, new PWMStatus(f, d)); }, out result);
   }
 
   public static unsafe int RunPulseTrain(uint handle, DigitalLine line, DigitalLine directionLine, DigitalLevel directionValue, uint frequencyHz, double duty, uint pulses, uint directionSetupUs, uint startFrequencyHz, uint accelerationHzPerS, out uint pulsesSent, out uint actualFrequencyHz)
   {
-    uint sent = 0, actual = 0;
     // Takes single lines rather than arrays, so no line validation runs here, only Specialty's
     // busy check. pulsesSent and actualFrequencyHz stay 0 unless the native run returns 0.
-    int status = Specialty(handle, () => { uint pSent = 0, pActual = 0; int r = Native.sdaq_pulse_train_run(handle, (uint)line, (uint)directionLine, (uint)directionValue, frequencyHz, duty, pulses, directionSetupUs, startFrequencyHz, accelerationHzPerS, &pSent, &pActual); if (r == 0) { sent = pSent; actual = pActual; } return r; });
-    pulsesSent = sent; actualFrequencyHz = actual; return status;
+    int status = Specialty(handle, (0u, 0u), () => { uint pSent = 0, pActual = 0; int r = Native.sdaq_pulse_train_run(handle, (uint)line, (uint)directionLine, (uint)directionValue, frequencyHz, duty, pulses, directionSetupUs, startFrequencyHz, accelerationHzPerS, &pSent, &pActual); return (r, (pSent, pActual)); }, out var run);
+    (pulsesSent, actualFrequencyHz) = run; return status;
   }
 }
